An attribute carries an inactive flag, optional start and end dates, a parent and a display order, but nothing says what these mean together. Each caller has to work out for itself whether an attribute is in force on a given day, and can easily get the last day or an expired parent wrong.

Let an attribute say whether it is in force on a date, both alone and together with every attribute above it, and give its in-force direct children in display order, unnumbered ones last. Start and end days both count. A parent that is referenced but not loaded must be an error, not a yes. Existing properties stay as they are.

The row already holds everything needed to decide whether an attribute applies on a given day: Inativo, DataInicio, DataFim, and the link to TcsAtributoSuperior. Today these are bare properties. The only rule written next to the dates is that either end can be left open. Nothing says whether the end day itself counts, how the flag and the dates combine, or what an expired parent means for the rows under it. Any code that needs the answer has to decide all of that on the spot.

The end day is the easiest to get wrong. Take DataFim of 2024-03-31 at midnight and a question asked for 2024-03-31 at 15:30. With the present properties a caller who writes the obvious DataFim >= data gets false, so the attribute disappears for almost all of its last day. I want the comparison made on calendar days, so the same input gives true, and 2024-04-01 at any hour gives false. DataInicio gets the same treatment: a start stored with a time of day counts from the beginning of that day.

I put the rule on the entity because it reads only the entity's own values. I make the members methods with a date argument, not properties. A property would have to pick "now" by itself, which makes it awkward to test and useless for a document dated last week. Methods also stay clear of the object-relational mapping, which deals in properties, so no column or relationship should appear because of this. The price is that they cannot be translated into a database query; they are for rows already in memory, and the comment on the first one says so.

The flag wins over the dates. An inactive attribute with no dates at all is not in force on any day. An active one with no dates is in force every day, which follows from both ends being open. A row whose DataInicio falls on a later day than its DataFim is never in force, and that needs no special case, because no day satisfies both comparisons.

The second question is about the tree. Suppose a child has no dates and its parent has DataFim of 2023-12-31. Asked for 2024-01-10, the child alone is in force, but it hangs under something that has ended. Both answers are useful, so I keep them as two separate methods and do not fold the parents into the first one. The wider check goes from the row upwards through TcsAtributoSuperior and returns false at the first row that is not in force; in this example it returns false at the parent.

The awkward case is a row where IdAtributoSuperior has a value while TcsAtributoSuperior is null, probably because the parent was never loaded. Treating that as the top of the tree would answer yes without having looked at the parent. Answering no would be just as much of a guess. I throw InvalidOperationException with the IdAtributo of the row in the message, so the caller learns that the parent has to be loaded first. If the row itself is already out of force, the answer is false whatever the parent holds, so the check on the row comes before the one on the missing parent.

Nothing in the type stops two rows from naming each other as parent, and a plain walk would then never end. I remember the rows already visited and stop when one comes round again. By then every row in the loop has been checked, so returning true is correct for the question asked, even though the data itself is odd.

For the children I filter InverseIdAtributoSuperior with the single-row rule and sort by OrdemVisualizacao. That value is nullable, and an ordinary ascending sort puts null first, so children numbered 2, null and 1 would come out as null, 1, 2. I sort on the absence of a number first, which gives 1, 2, null, and use IdAtributo to settle ties so that the order does not depend on how the set enumerates. The result is a new list, and the collection itself is left alone. This method does not look at the parent's own state; a caller who cares can ask that separately.

Existing callers are not affected, since every property keeps its name, type and default. One thing to remember is that some handlers build instances with only the key, the definition and the code filled in. Such an instance has Inativo false and no dates, so it would report being in force on any day. The methods are only meaningful on rows that carry their real flag and dates.

Tests should pin the first and last day with a time of day in the argument, the day on either side, each open end, and the inactive flag with no dates. For the tree they should cover an expired parent, an expired grandparent, a parent key without a loaded parent, and two rows that point at each other. For the children, one case with mixed and missing OrdemVisualizacao plus an expired child is enough to fix both the filter and the order.

@@ -4,14 +4,20 @@
  * The rest are navigation members: single references to related rows, and collections of the rows
  * in many other types that point back to this attribute. Each collection starts as an empty
  * HashSet, so a new instance can take items before anything is assigned or loaded.
+ * Three methods work on loaded rows and tell what is in force on a given day: this attribute
+ * alone, this attribute together with its parents, and its direct children.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.NeoX.Entity;
 
 public class TcsAtributo
 {
+    /// <summary>
+    /// An inactive attribute is never in force, whatever its dates say.
+    /// </summary>
     public bool Inativo { get; set; }
 
     public int IdBeltaro { get; set; }
@@ -37,12 +43,29 @@
     public string DescAtributoResumido { get; set; }
 
     /// <summary>
-    /// Both dates are nullable, so either end can be left open.
+    /// Both dates are nullable, so either end can be left open. Both count as whole days, the end
+    /// day included.
     /// </summary>
     public DateTime? DataInicio { get; set; }
 
     public DateTime? DataFim { get; set; }
 
+    /// <summary>
+    /// Tells whether this attribute by itself is in force on the day of <paramref name="data"/>;
+    /// the time of day is ignored. For rows in memory, not for use inside a database query.
+    /// </summary>
+    public bool EstaVigenteEm(DateTime data)
+    {
+        var dia = data.Date;
+
+        return !Inativo
+            && (DataInicio == null || DataInicio.Value.Date <= dia)
+            && (DataFim == null || DataFim.Value.Date >= dia);
+    }
+
+    /// <summary>
+    /// Position among the children of the same parent; rows without a number come last.
+    /// </summary>
     public short? OrdemVisualizacao { get; set; }
 
     /// <summary>
@@ -67,6 +90,31 @@
     public virtual TcsAtributoDefinicao TcsAtributoDefinicao { get; set; }
 
     public virtual TcsAtributo TcsAtributoSuperior { get; set; }
+
+    /// <summary>
+    /// Tells whether this attribute and every attribute above it are in force on the day of
+    /// <paramref name="data"/>. Throws when a parent is needed for the answer but is not loaded.
+    /// </summary>
+    public bool EstaVigenteComSuperioresEm(DateTime data)
+    {
+        // Remembering the visited rows ends the walk if the parents form a loop.
+        var visitados = new HashSet<TcsAtributo>();
+
+        for (var atual = this; atual != null && visitados.Add(atual); atual = atual.TcsAtributoSuperior)
+        {
+            if (!atual.EstaVigenteEm(data))
+            {
+                return false;
+            }
+
+            if (atual.IdAtributoSuperior.HasValue && atual.TcsAtributoSuperior == null)
+            {
+                throw new InvalidOperationException($"The parent of attribute {atual.IdAtributo} is not loaded.");
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// These single references have no matching key property in this class, so the key that ties
@@ -99,6 +147,20 @@
     public virtual ICollection<TcsAtributo> InverseIdAtributoSuperior { get; set; } = new HashSet<TcsAtributo>();
 
     /// <summary>
+    /// Returns the loaded direct children in force on the day of <paramref name="data"/>, in display
+    /// order. Whether this attribute is itself in force is not considered.
+    /// </summary>
+    public IReadOnlyList<TcsAtributo> ObterFilhosVigentesEm(DateTime data)
+    {
+        return InverseIdAtributoSuperior
+            .Where(x => x.EstaVigenteEm(data))
+            .OrderBy(x => x.OrdemVisualizacao == null)
+            .ThenBy(x => x.OrdemVisualizacao)
+            .ThenBy(x => x.IdAtributo)
+            .ToList();
+    }
+
+    /// <summary>
     /// Four collections of the same type, one per separate relationship from
     /// LjvComissaoRegraProduto to this attribute; adding a row to the wrong numbered set ties it
     /// through the wrong relationship.
